The XSLT parameters passed to the rendering API always go to the processor in the empty namespace. A stylesheet that declares its top-level parameters in a namespace, such as a prefixed name bound to a URI, cannot receive them. Putting the namespace into the key does not work either: the whole key is used as a plain local name, so the transform never gets the value or fails outright. Callers should be able to give a key as {namespace-uri}local-name and have the parameter passed in that namespace. Plain keys must behave exactly as they do today, and this applies both with a stylesheet stream and with a pre-loaded stylesheet.

Two code paths take a caller's Hashtable of XSLT parameters. RenderXml handles the path where the stylesheet arrives as a stream. RenderWithTransform handles the path where it arrives as an already loaded XslTransform. Each has its own copy of the same loop. The loop walks the DictionaryEntry items, logs each key and value, and calls args.AddParam((string)entry.Key, "", entry.Value). The namespace argument is always the empty string. No caller can reach a parameter that the stylesheet declares as, say, rpt:title with rpt bound to a URI. XsltArgumentList matches parameters by local name and namespace URI together, so an empty-namespace value never binds to a namespaced xsl:param.

The obvious workaround is to encode the namespace in the key, and that fails too. A key like "{urn:report}title" goes to AddParam unchanged as the local name. That is not a valid XML name, so it is probably rejected with an ArgumentException. At best it is stored under a name no stylesheet can declare. If it throws, the exception lands in the generic catch (Exception) branch of either method. The transform is logged as failed and the method returns, closing the PDF stream if closeStream is set. One badly shaped key therefore loses the whole document.

The API has to stay a Hashtable passed through RenderWithParameters and RenderWithStylesheet. RenderWithParameters is already used by existing callers as RenderWithParameters(xml, xsl, pdf, closeOutputStream, xsltParams), so the signature and the meaning of ordinary keys must not move. The natural way to carry a namespace inside a string key is Clark notation, {namespace-uri}local-name. A namespace URI cannot contain a closing brace in practice, and a plain XML name cannot start with an opening brace. The two key forms cannot be confused.

I could add a second Hashtable of namespace URIs, or new overloads that take an XsltArgumentList directly. The second Hashtable means another parameter on public methods plus a rule for matching its entries to the first. Handing out an XsltArgumentList would bypass the logging both loops do today. The key convention keeps every signature as it is and is fully opt-in.

The loop is copied verbatim in both render methods. Rather than teach the parsing to two copies, I am pulling it into one private method that both call with the args list and the Hashtable. That method also does the null or empty check the two loops do now. The behaviour of the two paths cannot drift later. Each call site shrinks to a single line, and the logging line stays identical, still printing the raw key.

The parsing is as follows. If the key starts with "{" and a "}" appears after it, with at least one character following the brace, the text between the braces is the namespace URI and the rest is the local name. Otherwise the key is passed whole with the empty namespace, exactly as now. I require a non-empty local name, so "{urn:x}" is not split into an empty name. That key falls back to today's handling, which probably means AddParam rejects it as before. "{abc" without a closing brace also falls through unchanged. "{}title" splits into an empty namespace and "title", the same as passing "title". The (string) cast on the key stays, so a non-string key still fails the way it does today.

Take the two examples with value "Q1". For the key "title", the current code calls AddParam("title", "", "Q1"). The new code makes the same call, because the key does not start with a brace. For the key "{urn:report}title", the current code calls AddParam("{urn:report}title", "", "Q1"), which probably throws and aborts the render. The new code calls AddParam("title", "urn:report", "Q1"), which binds to an xsl:param named rpt:title when rpt is declared as urn:report in the stylesheet.

One edge case comes from the mapping itself. Two distinct Hashtable keys can now name the same parameter, for example "title" and "{}title". XsltArgumentList refuses a duplicate name and namespace pair with an exception. That ends up in the same catch (Exception) branch that handles other parameter problems today, and the failure is logged. I do not think it deserves special handling, because the caller has genuinely supplied the parameter twice. Parameter order never mattered, since Hashtable enumeration is unordered anyway.

The public doc comments on RenderWithParameters and RenderWithStylesheet describe xsltParameters only as a Hashtable of parameters. I am extending them to state the key form and the empty-namespace default, because callers will look there to learn the feature exists. RenderWithStylesheetDefaults and RenderWithOutput pass null, which the new method handles by returning at once, just as the old guard skipped the loop. The path that renders the FO stream without a stylesheet never builds an argument list and is unaffected.

A test should run a small stylesheet with one parameter in a namespace and one without. It should pass both through RenderWithParameters and through RenderWithStylesheet and check that both values reach the output. It should also confirm that a plain key still binds to an unprefixed xsl:param. Finally, it should check that a key like "{abc", with no closing brace, is treated as a whole name exactly as before.

@@ -149,6 +149,8 @@
    * @param stream_PDF is the target stream to be used for byte output
    * @param closeStream
    * @param xsltParameters Hashtable of xslt parameters to send to processor.
+   *        A key written as {namespace-uri}local-name passes the parameter in that
+   *        namespace; any other key is passed in the empty namespace.
    */
 	public void RenderWithParameters(
 		Stream stream_XML,
@@ -231,6 +233,35 @@
 	}
 
 	/**
+	 * Copies the caller's xslt parameters into the argument list. A key of the
+	 * form {namespace-uri}local-name passes the parameter in that namespace;
+	 * any other key is passed unchanged in the empty namespace.
+	 * @param args the argument list handed to the processor
+	 * @param xsltParameters Hashtable of xslt parameters - may be null
+	 */
+	private void AddXsltParameters(XsltArgumentList args, Hashtable xsltParameters)
+	{
+		if (xsltParameters == null || xsltParameters.Count == 0) return;
+		foreach (DictionaryEntry entry in xsltParameters)
+		{
+			Logger.getLogger().info("[" + entry.Key + "]=[" + entry.Value + "]");
+
+			string name = (string)entry.Key;
+			string namespaceUri = "";
+			if (name.StartsWith("{"))
+			{
+				int close = name.IndexOf('}');
+				if (close > 0 && close < name.Length - 1)
+				{
+					namespaceUri = name.Substring(1, close - 1);
+					name = name.Substring(close + 1);
+				}
+			}
+			args.AddParam(name, namespaceUri, entry.Value);
+		}
+	}
+
+	/**
 	 * Helper method to support common code
 	 * @param stream_XML an input stream containing the FO data
 	 * @param stream_XSL is the optional XSLT - can be null
@@ -277,15 +308,7 @@
 
 				XsltArgumentList args = new XsltArgumentList();
 
-				if (xsltParameters != null && xsltParameters.Count > 0)
-				{
-					foreach (DictionaryEntry entry in xsltParameters)
-					{
-						Logger.getLogger().info("[" + entry.Key + "]=[" + entry.Value + "]");
-
-						args.AddParam((string)entry.Key, "", entry.Value);
-					}
-				}
+				AddXsltParameters(args, xsltParameters);
 				ObjectList baseURI_XML = GetXmlBaseUris();
 				string baseURI_XSL = GetXslBaseUri();
 				System.Xml.XmlResolver resolver = new BaseUriResolver(baseURI_XML, baseURI_XSL);
@@ -443,6 +466,8 @@
    * @param stream_PDF is the target stream to be used for byte output
    * @param closeStream
    * @param xsltParameters Hashtable of xslt parameters to send to processor.
+   *        A key written as {namespace-uri}local-name passes the parameter in that
+   *        namespace; any other key is passed in the empty namespace.
    */
 	public void RenderWithStylesheet(
 		Stream stream_XML,
@@ -504,15 +529,7 @@
 
 			XsltArgumentList args = new XsltArgumentList();
 
-			if (xsltParameters != null && xsltParameters.Count > 0)
-			{
-				foreach (DictionaryEntry entry in xsltParameters)
-				{
-					Logger.getLogger().info("[" + entry.Key + "]=[" + entry.Value + "]");
-
-					args.AddParam((string)entry.Key, "", entry.Value);
-				}
-			}
+			AddXsltParameters(args, xsltParameters);
 			ObjectList baseURI_XML = GetXmlBaseUris();
 			string baseURI_XSL = GetXslBaseUri();
 			System.Xml.XmlResolver resolver = new BaseUriResolver(baseURI_XML, baseURI_XSL);
